When a style is set up incompletely, drawing fails with an error that says nothing about the style. A background of type Brush with no brush, a background of type Image with no image style, a border style that has a border but no pen, and a null text under an upper- or lower-case text style all end in a bare null error or one about a framework parameter. Each should fail with an argument exception that says which setting is missing and what made it necessary. Complete styles, styles that draw nothing, and null text without a case change must behave as they do now.

These drawing methods trust that a style's switches and its resources agree. The type of a background says whether to use Brush or ImageBackground, HasBorder says whether to use BorderPen, and TextCase says whether to call ToLower or ToUpper on Text. Nothing checks that the thing the switch points to is there, so a style that is only half filled in fails at whichever dereference comes first.

Take a background style with Type set to Brush and Brush left null. At present the null goes straight into gx.FillRectangle, which throws an ArgumentNullException about its own brush parameter. That name belongs to the framework method, and nothing tells the developer that a background style is at fault. With the check in place the same style gives an ArgumentException for backgroundStyle whose message begins "The background style is of type Brush but its Brush is not set." The Image case is similar: a null ImageBackground is passed on to DrawImage, where it probably surfaces as a NullReferenceException one call further down.

The border is the least helpful of them. With HasBorder true and BorderPen null, reading BorderPen.Width for the ShrinkBR amount throws a NullReferenceException in the middle of an arithmetic expression. Afterwards the message is "The border style has a border but its BorderPen is not set." It still has to be checked whether HasBorder already takes the pen into account; if it does, the check simply never fires. The check belongs inside the HasBorder branch, because a style without a border has no need of a pen and must go on drawing nothing.

Text needs a little more care. A null Text with TextCase.UpperCase fails today with a NullReferenceException from Text.ToUpper(). The new result is an ArgumentNullException for Text saying "The text style asks for UpperCase but the text is null." A null Text without a case change never reaches either conversion and goes on to the drawing helpers, whose treatment of null I do not want to decide here. So I test for null only when the style asks for lower or upper case. List items such as SmartListItemText and SmartListItemHeader pass their own text field together with a configurable text style, so this combination is easy to run into.

I considered quietly skipping the drawing when a resource is missing. That would hide the mistake: a control would show no background or border, and the developer would be left to work out why. It would also blur the existing rule that background types other than Brush and Image deliberately draw nothing. These cases already throw, so the useful improvement is to make the exception say what is wrong. Catching the failure and wrapping it would be worse, since a NullReferenceException from deeper code could have another cause and would then be blamed on the style.

The three style checks have the same shape, so one small private helper carries them and keeps the wording uniform. It takes the part as an object and builds the message only when the part is missing, so an ordinary paint pays for a null comparison and no string building. The text check stays separate because there the argument itself is null, which is what ArgumentNullException is for.

Callers can notice the exception types. The missing brush changes from ArgumentNullException to its base class ArgumentException, so a handler for ArgumentException still catches it while one for the narrower type does not. The pen and text cases no longer raise NullReferenceException. I think that is acceptable, as all of them are configuration mistakes, and I document the exceptions on the three methods. The comment saying that a null Text throws also has to be reworded, since it should now say when that happens.

Tests should cover each incomplete style, asserting the exception type, the parameter name and that the message names the missing setting. They should also pin the quiet paths: a border style with HasBorder false and no pen must not throw, and neither must a background whose type is neither Brush nor Image. For text, null with LowerCase and null with UpperCase should each name the requested case in the message, and "Abc" under UpperCase should still be converted before it is drawn.

@@ -33,15 +33,35 @@
         StyleDrawer() { }
 
         /// <summary>
+        /// Throws when a style asks for something to be drawn but lacks the part needed to draw it.
+        /// </summary>
+        /// <param name="part">The part of the style that is about to be used.</param>
+        /// <param name="partName">Name of the style property that holds the part.</param>
+        /// <param name="reason">What in the style makes the part necessary.</param>
+        /// <param name="paramName">Name of the style parameter of the calling method.</param>
+        private static void RequirePart(object part, string partName, string reason, string paramName)
+        {
+            if (part == null)
+                throw new ArgumentException(reason + " but its " + partName + " is not set.", paramName);
+        }
+
+        /// <summary>
         /// Draws the specified background style onto the supplied graphics instance using the target rectangle.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The style is of type Brush without a Brush, or of type Image without an ImageBackground.
+        /// </exception>
         public void DrawBackground(Graphics gx, BackgroundStyle backgroundStyle, Rectangle target)
         {
             // Background types other than Brush and Image draw nothing.
             if (backgroundStyle.Type == BackgroundStyleType.Brush)
+            {
+                RequirePart(backgroundStyle.Brush, "Brush", "The background style is of type Brush", "backgroundStyle");
                 gx.FillRectangle(backgroundStyle.Brush, target);
+            }
             else if (backgroundStyle.Type == BackgroundStyleType.Image)
             {
+                RequirePart(backgroundStyle.ImageBackground, "ImageBackground", "The background style is of type Image", "backgroundStyle");
                 DrawImage(gx, backgroundStyle.ImageBackground, target);
             }
         }
@@ -61,11 +81,17 @@
         /// <summary>
         /// Draws the supplied string using the supplied bounds and style to structure the output.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The text is null and the style asks for lower or upper case.
+        /// </exception>
         public void DrawString(Graphics gx, string Text, TextStyle textStyle, Rectangle target)
         {
+            // Only a case change needs the text here. Otherwise a null Text goes on to the helpers.
+            if (Text == null && (textStyle.TextCase == TextCase.LowerCase || textStyle.TextCase == TextCase.UpperCase))
+                throw new ArgumentNullException("Text", "The text style asks for " + textStyle.TextCase + " but the text is null.");
+
             // The case change happens before layout, so measuring and wrapping see the transformed
-            // text. The parameterless ToLower and ToUpper use the current culture, and a null Text
-            // throws here.
+            // text. The parameterless ToLower and ToUpper use the current culture.
             if (textStyle.TextCase == TextCase.LowerCase)
                 Text = Text.ToLower();
             else if (textStyle.TextCase == TextCase.UpperCase)
@@ -81,10 +107,15 @@
         /// <summary>
         /// Draws the specified border onto the supplied Graphics using the target rectangle.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The style has a border but no BorderPen.
+        /// </exception>
         public void DrawBorder(Graphics gx, BorderStyle borderStyle, Rectangle target)
         {
             if (borderStyle.HasBorder)
             {
+                RequirePart(borderStyle.BorderPen, "BorderPen", "The border style has a border", "borderStyle");
+
                 // The amount is half the pen width rounded up. A width of 1 gives 1 and a width of
                 // 3 gives 2. Every line below uses the Right and Bottom of this adjusted
                 // rectangle.
